The pairing between a sustained event and the object players repair to end it is written out separately in several places in the chaos manager. The power outage goes with the electrical box and the fire alarm with its panel. That pairing appears in the early-end check, in the end-of-event clean-up, and in two near-identical start methods. Adding another breakdown-style event means finding and updating every one of those spots, and they can drift apart. I want that pairing stated once. Starting, early-ending and timing out outages and alarms must behave exactly as they do now.

Two sustained events, the power outage and the fire alarm, share a pattern. Starting one breaks a `Repairable`: the outage breaks `ElectricalBox` and the alarm breaks `FireAlarmPanel`. If players repair that object, the event ends early. If the event times out instead, the object is repaired for them. The knowledge of which event owns which object is spread across four places. `TickActiveEvent` has a switch with two almost identical cases that each null-check a field and test `Broken.Value`. `ServerEndActiveEvent` has a switch that calls `ServerRepairImmediately` on one field or the other. `ServerStartPowerOutage` and `ServerStartFireAlarm` are two methods that differ only in which field they break and in the outage also setting `PowerOn` to false. `ServerTriggerEvent` then dispatches to them through two separate cases.

A third breakdown event, a boiler for instance, would need a new case in the tick switch, a new case in the end switch, a new start method and a new dispatch case. Missing any one of them gives a subtle failure. If the tick case is missing, the event never ends early. If the end case is missing, the object stays broken after the timeout, which the existing comment warns against for power and the box.

I want one private method that maps a `ChaosEventType` to its `Repairable`. It returns `ElectricalBox` for the outage, `FireAlarmPanel` for the alarm, and null for everything else. When the scene reference is unset it returns null too, because it simply returns the field. Every other site asks that method instead of naming the fields.

In `TickActiveEvent` the switch becomes one lookup followed by the same "not null and not broken, so end and return" test. For an active `HealthInspection` the lookup gives null, so control falls through to the timeout check as before. The same happens for an outage whose `ElectricalBox` is null: today that case's condition is false and it breaks out to the timeout check, and the new code gives the same result.

In `ServerEndActiveEvent` I keep a switch for the parts that really differ per event: turning `PowerOn` back on for the outage and settling the inspection. The repair call moves below the switch as a single call on whatever the lookup returns. I use `?.`, as the old lines did on the fields. The order for an outage stays the same: power first, then the box repair. The comment about the box being repaired on timeout moves with the call and now mentions the panel as well.

The two start methods fold into one that takes the event type. It looks up the object and returns false if the lookup gives null. Only after that check does it set `PowerOn` to false for an outage, and then it breaks the object. That order matters. The current outage start returns false before touching `PowerOn` when the box is missing, so a failed start never darkens the hotel, and the merged method must keep that guarantee. In `ServerTriggerEvent` the outage and alarm cases share one case body that passes `type` through. I also considered folding the one-shot `duration = 0f` assignments into a sustained-event check while I am in that switch. That would be a separate cleanup with its own reasoning, so I leave it alone.

Here are two concrete walks. A `FireAlarm` is triggered with `FireAlarmPanel` set and later times out. Today `ServerStartFireAlarm` breaks the panel, and on timeout the end switch calls `FireAlarmPanel?.ServerRepairImmediately()`, then `ActiveEvent` goes to `None` and the end is announced. With the new code the merged start looks up the panel and breaks it, skips the power branch, and the end path's switch matches no case. The lookup then yields the panel, which gets repaired, and the same reset and announcement follow. Second, `ServerTriggerEvent(ChaosEventType.PowerOutage)` runs with `ElectricalBox` null. Today it returns false with `PowerOn` still true and no cooldown set. The new code returns false at the null check before `PowerOn` is touched, so the same holds.

The existing tests cover the visible behaviour. Triggering an outage yields `(PowerOutage, false)` for the active event and power. Repairing the box yields `(None, true)`. Triggering the alarm leaves the panel broken and ending it clears the panel. None of those results change. One extra check worth pinning is the missing-reference case: an outage with no box assigned should return false and leave `PowerOn` true. That guards the ordering inside the merged start method.

Unity null semantics deserve a look. The new `breakable != null` comparison is made on a `Repairable`-typed local, so it probably goes through Unity's overloaded equality just as the old field comparisons did. The `?.` in the end path bypasses that overload, exactly as the old `ElectricalBox?.` and `FireAlarmPanel?.` did, so a destroyed-but-not-null object is handled no differently than today.

Nothing public changes. `ElectricalBox`, `FireAlarmPanel`, `PowerOn`, `ServerTriggerEvent` and `ServerEndActiveEvent` keep their names and signatures. The only methods that disappear are the two private start methods, and the new helper is private. `ShiftManager` resets and ends events through the same public methods. The HUD's event subscription sees the same `EventStarted` announcements.

@@ -174,22 +174,11 @@
 
             // An outage or alarm ends early as soon as players repair its box or panel. This check
             // runs before the timeout check.
-            switch (ActiveEvent.Value)
-            {
-                case ChaosEventType.PowerOutage:
-                    if (ElectricalBox != null && !ElectricalBox.Broken.Value)
-                    {
-                        ServerEndActiveEvent();
-                        return;
-                    }
-                    break;
-                case ChaosEventType.FireAlarm:
-                    if (FireAlarmPanel != null && !FireAlarmPanel.Broken.Value)
-                    {
-                        ServerEndActiveEvent();
-                        return;
-                    }
-                    break;
+            Repairable breakable = BreakableFor(ActiveEvent.Value);
+            if (breakable != null && !breakable.Broken.Value)
+            {
+                ServerEndActiveEvent();
+                return;
             }
 
             // EventEndTime is server time in seconds. A value of 0 means no timeout applies.
@@ -272,6 +261,23 @@
         }
 
         /// <summary>
+        /// The box or panel an event breaks, whose repair ends it early. Null for events without
+        /// one, or when the scene reference is not assigned.
+        /// </summary>
+        private Repairable BreakableFor(ChaosEventType type)
+        {
+            switch (type)
+            {
+                case ChaosEventType.PowerOutage:
+                    return ElectricalBox;
+                case ChaosEventType.FireAlarm:
+                    return FireAlarmPanel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Fires a specific event. Returns false (does nothing) if that event is unavailable right
         /// now — e.g. a scene reference is missing or there is nothing to act on.
         /// </summary>
@@ -297,10 +303,8 @@
                     duration = 0f;
                     break;
                 case ChaosEventType.PowerOutage:
-                    triggered = ServerStartPowerOutage();
-                    break;
                 case ChaosEventType.FireAlarm:
-                    triggered = ServerStartFireAlarm();
+                    triggered = ServerStartBreakdown(type);
                     break;
                 case ChaosEventType.TouristGroup:
                     // The event counts as triggered only if at least one guest actually spawned.
@@ -370,19 +374,17 @@
 
             switch (ended)
             {
-                // On timeout the box is repaired for the players, so power and the box never
-                // disagree once the outage is over.
                 case ChaosEventType.PowerOutage:
                     PowerOn.Value = true;
-                    ElectricalBox?.ServerRepairImmediately();
-                    break;
-                case ChaosEventType.FireAlarm:
-                    FireAlarmPanel?.ServerRepairImmediately();
                     break;
                 case ChaosEventType.HealthInspection:
                     ServerFinishInspection();
                     break;
             }
+
+            // On timeout the box or panel is repaired for the players, so power and the box never
+            // disagree once the outage is over.
+            BreakableFor(ended)?.ServerRepairImmediately();
 
             ActiveEvent.Value = ChaosEventType.None;
             EventEndTime.Value = 0d;
@@ -473,26 +475,21 @@
             return true;
         }
 
-        private bool ServerStartPowerOutage()
-        {
-            if (ElectricalBox == null)
-            {
-                return false;
-            }
-
-            PowerOn.Value = false;
-            ElectricalBox.ServerBreak();
-            return true;
-        }
-
-        private bool ServerStartFireAlarm()
-        {
-            if (FireAlarmPanel == null)
-            {
-                return false;
-            }
-
-            FireAlarmPanel.ServerBreak();
+        /// <summary>Breaks the event's box or panel; an outage also cuts the power.</summary>
+        private bool ServerStartBreakdown(ChaosEventType type)
+        {
+            Repairable breakable = BreakableFor(type);
+            if (breakable == null)
+            {
+                return false;
+            }
+
+            if (type == ChaosEventType.PowerOutage)
+            {
+                PowerOn.Value = false;
+            }
+
+            breakable.ServerBreak();
             return true;
         }
 
